In repair mode the hit minigame shows no progress. All repair effects light up at the start and stay fully on until the last hit, and the object shake animation is skipped, so the player cannot tell how many hits are left. The tutorial hint also always points at the second effect. This throws when there are fewer than two, and can point at a spot that means nothing for the repair. Repair effects should go out gradually as HP drops, with the last one going out on the finishing hit. The hint should sit on an effect that is still burning.

Today the hit minigame has two visual modes. Outside repair mode, every hit event calls `_objectAnimator.PlayAnimation(_objectsHp)`, so the object shakes and reflects the HP left. In repair mode that call is skipped on purpose. The only visual state is the set of repair effects that `RepairDeviceInit` loads through `_clickHandler.LoadEffectContainer` and switches on in one loop. Nothing touches them again until `Finish`, which switches all of them off at once. From the player's point of view, the first and third hits look the same: a sound, a hit animation and no change in the device. That is a real gap in the feature. The mode that needs feedback most has none.

The help hint has a related weakness. `ApplyHelp` takes `_clickHandler.Effects.Values.ToArray()[1]`. The comment next to it admits the handler must hold at least two effects or this throws. In repair mode that index also ignores what the player is doing. The hint lands on the second effect whether or not it still matters.

I want repair progress to be readable. The effects should go out one share at a time as HP drops, and the hint should point at an effect that will still be burning. These two belong together. Once effects start going out, a hint on a fixed index could end up on something already hidden.

First I need a stable list of repair effects to work against. `_clickHandler.Effects` is a dictionary, so I snapshot its values into an array once in `RepairDeviceInit`, skipping nulls. I keep that array in a new field, together with each effect's original local scale and a count of how many are still burning. Outside repair mode I set the array to empty and the count to zero. That way nothing later has to check for a missing array in that mode. The init method keeps its job of loading and showing everything. Only its comment grows to say the effects are later put out in step with HP.

The number still burning should follow the remaining HP, not the number of hits. To do that I also store the starting HP. `PrepareMinigame` already sets `_objectsHp = GlobalConfig.HitCount`, and I copy that value next to it. The rule is: burning = ceil(remainingHp × effectCount / initialHp), done in integers as (remainingHp × count + initialHp − 1) / initialHp and clamped to the effect count. Rounding up is the important choice. With rounding down, the last effect would go out before the finishing hit, and the device would look fixed while the game is still running.

Here are two examples. With a hit count of 4 and three repair effects, the present code shows 3, 3, 3, 3 after the four hits and 0 only inside `Finish`. Under the new rule, HP 3 gives (9 + 3) / 4 = 3, HP 2 gives (6 + 3) / 4 = 2, HP 1 gives (3 + 3) / 4 = 1, and HP 0 gives 0. That is one effect per hit after the first. With a hit count of 4 and two effects, the sequence is 2, 1, 1, 0. The second effect goes out halfway, and the last one goes out on the finishing hit.

`AnimationEventOnHit` becomes a plain if/else. Repair mode calls the progress update, and the other branch keeps the existing shake call unchanged. The hit sound, the decrement and the `<= 0` check that leads to `Finish` stay as they are. The method's summary gains a sentence about the repair branch. The comment about the `<=` comparison still holds. Extra hit events after zero make HP negative, so I clamp the remaining HP to zero before the arithmetic. A repeated event after the finish then asks for zero burning effects, which are already out, and does nothing.

For the effect going out, I don't want to flip `SetActive(false)` abruptly. DOTween is already imported in this file and not used yet. A short `DOScale` to zero followed by `SetActive(false)` reads well as a spark dying. The catch is that scale is state. If something later reactivates an effect, it must not come back at zero size. So the completion callback restores the stored original scale right after hiding the effect. I also call `DOKill` on the transform before starting a new tween, so a second put-out on the same transform cannot stack. Effects go out from the end of the array backwards, so index 0 is always the last one burning. That makes it the natural hint target.

`Finish` used to loop over `_clickHandler.Effects.Values` and deactivate each one. It now loops over the snapshot and hides each effect at once. That means killing any running shrink tween, restoring the scale and deactivating, then zeroing the burning count. This keeps the existing promise that everything is hidden when the finish is reported. It also means the shrink started by the finishing hit is cut short. Before, all effects vanished at that moment anyway, so nothing gets worse, and the HP 0 case needs no special handling.

`ApplyHelp` now asks a small helper for its target. In repair mode the helper returns the first effect while any are still burning, and null otherwise. The existing `fx != null` check then skips the tutorial instead of pointing at a hidden spark. Outside repair mode it keeps today's second-effect choice when there are at least two effects. It falls back to the first effect when there is only one, and returns null when there are none, so the old index exception goes away. Callers see the same hint position as before in the non-repair case with two or more effects. In repair mode the hint now sits on the first effect rather than the second.

`ClearResources` needs care because tweens may still be running when it is called. `_clickHandler.ClearInstanceEffects()` probably destroys the loaded effect instances. A tween on a destroyed transform is at best noise and at worst a callback on a dead object. So before clearing the instances, I kill tweens on every snapshot effect that still exists. Then I drop the snapshot and reset the burning count, so a late help request cannot index into a stale array. The existing order, clearing the effects, notifying the animator and then calling the base class, stays the same.

Edge cases. A zero or negative hit count would break the division, so the rule returns zero burning effects when the starting HP is not positive. An empty effect container leaves the array empty, the loops never run, and the help target is null. An effect count larger than the hit count works: with a hit count of 2 and five effects, HP 1 gives (5 + 1) / 2 = 3, so two go out at once, and HP 0 puts out the rest. Outside repair mode, none of the new code runs on hit. The repair branch is only entered when `_isRealyRepair` is true, and that flag is only set when `isRepairDevice` is on and the save data says the device needs repair.

Tests should pin down the burning counts for a few pairs of hit count and effect count, including the rounding-up case where the last effect must survive until HP reaches zero. They should show that extra hit events after zero leave the count at zero without errors. They should check that `Finish` leaves every snapshot effect inactive and back at its original scale. The help target should be checked for zero, one and two effects outside repair mode, and for "all out" in repair mode. Because of the tween, the scale-restore test has to advance DOTween or use the immediate hide path in `Finish`.

@@ -28,6 +28,12 @@
         private bool _isColdDown;                               //Hit click cold down animation
         private FireControlColliders _clickHandler;              //Prefub wich have collider and handle player interection
         private MinigameHitObjectAnimator _objectAnimator;      //Controll animation of minigeme object
+        private GameObject[] _repairEffects;                    //Repair effects, they go out from the last one back
+        private Vector3[] _repairEffectScales;                  //Original scale of each repair effect
+        private int _activeRepairEffects;                       //How many repair effects are still burning
+        private int _initialHp;                                 //Hit count the minigame started with
+
+        private const float RepairEffectFadeDuration = 0.3f;    //How long a repair effect takes to shrink away
 
         /// <summary>
         /// Needs a FireControlColliders somewhere under the parent; without it the observable never
@@ -39,6 +45,7 @@
             {
                 //Init hit count
                 _objectsHp = GlobalConfig.HitCount;
+                _initialHp = _objectsHp;
                 //Find target plane
                 _clickHandler = transform.parent.GetComponentInChildren<FireControlColliders>();
 
@@ -88,9 +95,13 @@
 
         /// <summary>
         /// Repair mode only: loads the repair effects into the click handler and shows them all.
+        /// Each hit later puts out a share of them, so the number still showing follows the HP left.
         /// </summary>
         private void RepairDeviceInit()
         {
+            _repairEffects = new GameObject[0];
+            _repairEffectScales = new Vector3[0];
+            _activeRepairEffects = 0;
 
             if (!_isRealyRepair)
             {
@@ -98,10 +109,13 @@
             }
 
             _clickHandler.LoadEffectContainer(ResourceManager, "Minigames/Common/RepairEffectPrefab");
-            foreach (var effect in _clickHandler.Effects.Values)
+            _repairEffects = _clickHandler.Effects.Values.Where(effect => effect != null).ToArray();
+            _repairEffectScales = _repairEffects.Select(effect => effect.transform.localScale).ToArray();
+            foreach (var effect in _repairEffects)
             {
                 effect.SetActive(true);
             }
+            _activeRepairEffects = _repairEffects.Length;
 
         }
 
@@ -112,7 +126,8 @@
 
         /// <summary>
         /// Each hit event takes one HP; with a hit count of 4, the fourth hit brings HP to 0 and
-        /// finishes the game.
+        /// finishes the game. In repair mode the hit puts out repair effects instead of shaking
+        /// the object.
         /// </summary>
         private void AnimationEventOnHit()
         {
@@ -122,9 +137,14 @@
             _objectsHp--;
 
 
-            //Shake them all
-            if (!_isRealyRepair)
-            {
+            if (_isRealyRepair)
+            {
+                //Put out the repair effects the lost HP stands for
+                UpdateRepairProgress();
+            }
+            else
+            {
+                //Shake them all
                 _objectAnimator.PlayAnimation(_objectsHp);
             }
                 
@@ -139,12 +159,76 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the number of burning repair effects in step with the HP left, rounding up so the
+        /// last effect goes out only on the finishing hit. Effects go out from the last one back.
+        /// </summary>
+        private void UpdateRepairProgress()
+        {
+            var remainingHp = Mathf.Max(_objectsHp, 0);
+            var shouldBurn = _initialHp > 0
+                ? (remainingHp * _repairEffects.Length + _initialHp - 1) / _initialHp
+                : 0;
+            shouldBurn = Mathf.Clamp(shouldBurn, 0, _repairEffects.Length);
+
+            while (_activeRepairEffects > shouldBurn)
+            {
+                _activeRepairEffects--;
+                PutOutRepairEffect(_activeRepairEffects);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks one repair effect away, then hides it and gives it back its scale.
+        /// </summary>
+        private void PutOutRepairEffect(int index)
+        {
+            var effect = _repairEffects[index];
+            var originalScale = _repairEffectScales[index];
+
+            effect.transform.DOKill();
+            effect.transform.DOScale(Vector3.zero, RepairEffectFadeDuration).OnComplete(() =>
+            {
+                effect.SetActive(false);
+                effect.transform.localScale = originalScale;
+            });
+        }
+
+        /// <summary>
+        /// Hides a repair effect at once, dropping any running shrink tween.
+        /// </summary>
+        private void HideRepairEffect(int index)
+        {
+            var effect = _repairEffects[index];
+            effect.transform.DOKill();
+            effect.transform.localScale = _repairEffectScales[index];
+            effect.SetActive(false);
+        }
+
+        /// <summary>
+        /// In repair mode the hint sits on a repair effect that is still burning; otherwise on the
+        /// second effect of the click handler, or the first when there is only one.
+        /// </summary>
+        private GameObject GetHelpTarget()
+        {
+            if (_isRealyRepair)
+            {
+                return _activeRepairEffects > 0 ? _repairEffects[0] : null;
+            }
+
+            var effects = _clickHandler.Effects.Values.ToArray();
+            if (effects.Length > 1)
+            {
+                return effects[1];
+            }
+
+            return effects.Length > 0 ? effects[0] : null;
+        }
+
         protected override void ApplyHelp()
         {
             base.ApplyHelp();
-            // Uses the second effect as the hint position, so the handler must hold at least two
-            // effects or this throws.
-            var fx = _clickHandler.Effects.Values.ToArray()[1];
+            var fx = GetHelpTarget();
             if (fx != null)
             {
                 TutorialWindow.StartQuadrupleTapTutorial(Camera.main.WorldToScreenPoint(fx.transform.position), false);
@@ -185,10 +269,11 @@
 
             if (_isRealyRepair)
             {
-                foreach (var effect in _clickHandler.Effects.Values)
-                {
-                    effect.SetActive(false);
-                }
+                for (var i = 0; i < _repairEffects.Length; i++)
+                {
+                    HideRepairEffect(i);
+                }
+                _activeRepairEffects = 0;
             }
 
             //Minigame finished
@@ -197,6 +282,19 @@
 
         public override void ClearResources()
         {
+            if (_repairEffects != null)
+            {
+                foreach (var effect in _repairEffects)
+                {
+                    if (effect != null)
+                    {
+                        effect.transform.DOKill();
+                    }
+                }
+            }
+            _repairEffects = null;
+            _activeRepairEffects = 0;
+
             _clickHandler.ClearInstanceEffects();
 
             if (_objectAnimator != null)
